In the evidence lock search view, choosing the device entry in the device combo box opens the camera dialog, but only when that choice changes the selection. Once the entry is selected, choosing it again does nothing, so a user who wants to adjust the cameras, or who cancelled the dialog, must first select something else and come back. Choosing the already selected entry from the open list, by mouse or with Enter, should open the camera dialog again with the current search devices. Merely closing the list must not open it, and a first choice must still open it only once.

The camera dialog has one way in: DeviceCombobox_OnSelectionChanged. It opens the dialog when the combo box's selected item equals the model's DeviceSelectComboBoxItem. That works for the first pick. WPF raises SelectionChanged only when the selection really changes, though, so once the entry is selected, clicking it again closes the list and raises nothing. The dialog is seeded with searchModel.SearchDevices, which suits going back to refine a choice, yet going back is exactly what the event never reports.

Take a search with cameras A and B already chosen, so the device entry is the selected item. The user opens the list and clicks the entry again, hoping to add C. At present no handler runs and SearchDevices stays at A and B. The only way round is to select some other item, which fails the Equals test, and then select the entry again, which passes it. Cancelling has the same result: the selected item remains the entry, and SearchDevices keeps its old value because a null result is ignored. A second attempt at the dialog is then blocked in the same way.

One tempting fix is to clear or restore the combo box selection after the dialog closes, so that the next pick counts as a change. I reject that because SelectedItem may well be bound to the model, and clearing it would probably alter which device filter the search uses. It would also stop the combo box from showing that specific devices are in force. The selection should stay where the user put it.

DropDownClosed is the other obvious hook, but it also fires when the user presses Escape or clicks elsewhere, and a modal dialog after a dismissal would be worse than the present gap. What I need to detect is a commit on the entry itself. So I listen to PreviewMouseLeftButtonUp and PreviewKeyDown on the combo box, the latter only for Enter, and use ItemsControl.ContainerFromElement to find the row the input landed on. A click on the closed box face or on a scroll bar yields no row and is ignored.

The preview stage matters for the first pick. At that moment SelectedItem is still the previous item, so the check for a repeated pick fails and the existing SelectionChanged path opens the dialog, once. On a repeated pick SelectedItem already equals the entry, the check succeeds, and SelectionChanged stays silent because nothing changes. The two paths therefore exclude each other without a flag. In the A and B example, the second click now opens the dialog seeded with A and B, and confirming A, B and C stores those three in SearchDevices.

The preview handler runs before the combo box has processed the click or key itself. Opening a modal dialog right there would leave the list open beneath it, with the mouse probably still captured. I post the call through Dispatcher.BeginInvoke instead, so the combo box finishes committing and closes its list first. I do not mark the event as handled, since that would stop the list from closing at all.

The remaining question is where to subscribe. The selection handler already receives the combo box as sender, and the entry has to become selected before it can be picked again, so subscribing there is early enough. That handler runs many times, so I remove each handler before adding it, which leaves exactly one subscription however often the selection changes. This keeps the change in the code-behind and relies on no element name that I would have to check in the markup.

Both paths should treat the dialog result alike, so the dialog call and its handling move into one method taking the search model. Its rule is unchanged: null or an empty pick leaves the previous devices in place, and anything else replaces them. The file's opening comment gains a clause about the repeated pick, and System.Windows.Input is needed for the mouse and key types. The constructor keeps its signature, so NotificationWindow goes on creating the control with just its controller manager.

A UI test should pin down several things. The first pick opens the dialog exactly once. A repeated pick by mouse or by Enter opens it once more, with the current devices as the seed. Escape, a click outside the list, and Enter while the list is closed open nothing. Picking a different row must not open it either, even when the device entry was the selected one before. Several selection changes followed by one repeated pick should still give a single dialog, which guards against stacked subscriptions.

@@ -2,13 +2,14 @@
  * Code-behind for the evidence lock search view. It themes itself at construction and creates its
  * search model on load when none was supplied. It then pushes grid selection and device picks into
  * that model. Picking the model's special device entry opens the camera dialog, seeded with the
- * current search devices.
+ * current search devices; picking that entry again while it is selected reopens the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VideoOS.Platform.UI;
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.UI.Notification.EvidenceLock.UI;
@@ -66,18 +67,63 @@
             EvidenceLockSearchModel searchModel = (EvidenceLockSearchModel)DataContext;
 
             ComboBox combobox = sender as ComboBox;
+            if (combobox != null)
+            {
+                // SelectionChanged stays silent when the selected entry is picked again, so that
+                // case is watched separately. Removing first keeps a single subscription.
+                combobox.PreviewMouseLeftButtonUp -= DeviceCombobox_OnPreviewMouseLeftButtonUp;
+                combobox.PreviewMouseLeftButtonUp += DeviceCombobox_OnPreviewMouseLeftButtonUp;
+                combobox.PreviewKeyDown -= DeviceCombobox_OnPreviewKeyDown;
+                combobox.PreviewKeyDown += DeviceCombobox_OnPreviewKeyDown;
+            }
 
             // Only the model's DeviceSelectComboBoxItem opens the dialog; other items or a cleared
             // selection leave SearchDevices as they were.
             if (combobox != null && combobox.SelectedItem != null && searchModel.DeviceSelectComboBoxItem.Equals(combobox.SelectedItem))
             {
-                IEnumerable<Camera> selectedCameras = SelectCamerasDialog.DoShowDialog(searchModel.SearchDevices, Window.GetWindow(this));
-                // A cancelled dialog returns null and an empty pick is ignored, so the previous
-                // devices stay in place.
-                if (selectedCameras != null && selectedCameras.Any<Camera>())
-                {
-                    searchModel.SearchDevices = selectedCameras.ToList<Camera>();
-                }
+                ShowCameraDialog(searchModel);
+            }
+        }
+
+        private void DeviceCombobox_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ReopenCameraDialogIfPickedAgain((ComboBox)sender, (DependencyObject)e.OriginalSource);
+        }
+
+        private void DeviceCombobox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ReopenCameraDialogIfPickedAgain((ComboBox)sender, (DependencyObject)e.OriginalSource);
+            }
+        }
+
+        private void ReopenCameraDialogIfPickedAgain(ComboBox combobox, DependencyObject source)
+        {
+            EvidenceLockSearchModel searchModel = (EvidenceLockSearchModel)DataContext;
+
+            // On a first pick the old item is still selected here; SelectionChanged handles that.
+            if (!combobox.IsDropDownOpen || !searchModel.DeviceSelectComboBoxItem.Equals(combobox.SelectedItem))
+            {
+                return;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(combobox, source);
+            if (container != null && searchModel.DeviceSelectComboBoxItem.Equals(combobox.ItemContainerGenerator.ItemFromContainer(container)))
+            {
+                // Deferred so the combo box can close its list before the modal dialog opens.
+                Dispatcher.BeginInvoke(new Action(() => ShowCameraDialog(searchModel)));
+            }
+        }
+
+        private void ShowCameraDialog(EvidenceLockSearchModel searchModel)
+        {
+            IEnumerable<Camera> selectedCameras = SelectCamerasDialog.DoShowDialog(searchModel.SearchDevices, Window.GetWindow(this));
+            // A cancelled dialog returns null and an empty pick is ignored, so the previous
+            // devices stay in place.
+            if (selectedCameras != null && selectedCameras.Any<Camera>())
+            {
+                searchModel.SearchDevices = selectedCameras.ToList<Camera>();
             }
         }
     }
